Restoring saved column widths applies whatever was stored, so a column once squeezed to a few pixels comes back just as unreadable every time. Let the code that owns the list view choose a smallest restored pixel width. Without that choice, restoring must behave as today.

On restore, each parsed width goes straight into the column at the same position: `ListView.Columns[counter].Width = cv.Width`. That assignment sets no lower bound, so a column the user has dragged down to a sliver is sliver-sized again after the next restore. The view model that uses this class passes in a stored user value and later stores whatever `GetListViewValue` returns, so a bad width probably survives from one session to the next until someone notices the column and widens it.

I want a `MinimumWidth` property next to `ListView`, consulted just before the assignment. The restore step is the right spot because the raw saved text stays untouched and existing saved values benefit as soon as an owner sets the limit. Clamping on save instead would leave already stored narrow widths as they are. The default is 0, which means no limit, and the existing view model does not set the property, so it gets the same widths as now. I test for a limit above zero explicitly, so that an unset or negative limit never alters a parsed width.

Only pixel widths should be raised. For auto and star lengths, `Value` is not a pixel count: a star width of 1 compared against 40 would wrongly turn a proportional column into a fixed one. Checking `IsAbsolute` keeps those lengths as parsed. Take a limit of 40 and a column whose saved width is 8 pixels: the present assignment gives the column 8, the new one gives it 40. A saved 120 pixels stays 120 either way, and a star width stays a star width. With no limit set, the 8 remains 8.

One consequence for owners who opt in is that the raised width is now the column's real width, so the next save will probably store 40 rather than 8. That seems right, since it is what the user sees. The limit applies only while restoring; it does not stop a user from dragging a column narrower afterwards. A test should pin down the raised pixel width, a width exactly at the limit staying put, star and auto widths passing through, and the default of 0 leaving a narrow width alone.

@@ -17,6 +17,12 @@
         /// List view
         /// </summary>
         public RadTreeListView ListView { get; set; }
+
+        /// <summary>
+        /// Smallest width in pixels that a restored column gets. Narrower saved pixel widths are
+        /// raised to it. The default 0 means no limit. Auto and star widths are not affected.
+        /// </summary>
+        public double MinimumWidth { get; set; }
 
         /// <summary>
         /// Column value - sirka
@@ -73,7 +79,14 @@
                 {
                     continue;
                 }
-                ListView.Columns[counter].Width = cv.Width;
+                GridViewLength width = cv.Width;
+                // Only pixel widths can be compared with the limit; the value of a star or auto
+                // width is not a number of pixels.
+                if (MinimumWidth > 0 && width.IsAbsolute && width.Value < MinimumWidth)
+                {
+                    width = new GridViewLength(MinimumWidth);
+                }
+                ListView.Columns[counter].Width = width;
                 ++counter;
             }
         }
